In the audit trail on ICSAppModel, the data source provider that created a record is declared as a foreign key, but the creating user, the last modifying user and the two location sources are plain Guids. Anything that reads the declared relations therefore misses who touched a record and how its position was obtained. All four ids should be declared as foreign keys too, with a comment on what each one refers to. Names, types, accessors and the owning app id stay as they are.

The audit trail is meant to answer three questions for both creation and last modification: which user, which data source provider, and which location. The ids that carry those answers are not declared alike. CreationCSDataSourceProviderId has the ForeignKey attribute, while LastModifiedCSUserId, two lines below it, has nothing, and neither do CreationCSUserId, CreationCSLocationSourceId and LastModifiedCSLocationSourceId. All of them are Guids naming another record, so the difference looks like an oversight rather than a decision.

It matters because of what follows those ids. The Selected properties that expose the user and the location source as objects are marked to be ignored for persistence on the server and on the client. The object side of the relation is therefore never stored from this interface, and the Guid is the only link that survives. If that Guid is not declared as a reference, the metadata holds no trace that the relation exists. No compile error points to this; the relation is just silently absent for whatever reads the attribute.

A concrete check shows it. Today, asking typeof(ICSAppModel).GetProperty("CreationCSUserId") whether it carries the ForeignKey attribute gives false, while the same question for CreationCSDataSourceProviderId gives true. With the attribute in place the first answer becomes true and the second stays true. CreationCSLocationSourceId goes from false to true in the same way, and so do the two last-modified ids.

I considered inferring the relation from names instead, treating any Guid ending in Id as a reference. That would also catch ids that are not meant that way, and this interface already has an explicit marker in use, so I follow it. I also considered marking the Selected properties, but those are the computed, unpersisted side and have no column to point from. Placing the attribute on CSAppModelBase, which implements this interface, would split the declaration over two files, when the provider id already declares it here.

CSAppId needs a deliberate decision. It is a Guid without the attribute as well, but it names the owning app and sits above the audit trail heading. Whether ownership should be treated as a foreign key is a separate question with possibly wider effects, so I leave it unmarked and say so in the comment, otherwise the next reader will take it for another omission. The short comments on the four ids state what each refers to and which Selected property exposes it, and the existing remark about mobile devices and GPRS stays on its line.

Implementers and callers are unaffected at compile time: no member is added, renamed or retyped, so CSAppModelBase and ICSWorkspaceAppModel still satisfy the same contract. The visible difference is for code that reflects over the attribute. In .NET, attributes on an interface property do not flow to the implementing class's property, so that code probably looks at the interface directly; this still has to be checked. It also has to be checked whether it turns the attribute into an enforced constraint. If it does, records whose user or location source id is Guid.Empty could start to be refused, and that would need settling before release.

A test should pin the declaration itself: for each of the four ids, look the property up on ICSAppModel and assert that the attribute is present, with CreationCSDataSourceProviderId as the control that already passes. A second assertion that CSAppId does not carry it records the boundary. It is also worth asserting that the four properties remain Guid with both a getter and a setter, since the change should touch metadata only and never the shape of the contract.

@@ -14,6 +14,14 @@
         // AUDIT TRAIL
         // CreationCSUser + CreationCSDataSourceProvider + CreationCSLocation
         // LastModifiedCSUser + LastModifiedCSDataSourceProvider + LastModifiedCSLocation
+        // Every id in the trail that points at another record is marked [ForeignKey]. The Selected...
+        // properties are ignored for persistence, so the id is the only stored link to that record.
+        // CSAppId names the owning app; it is not part of the trail and is not marked.
+
+        /// <summary>
+        /// Refers to the user who created the record, exposed as <see cref="SelectedCreationCSUser"/>.
+        /// </summary>
+        [ForeignKey]
         Guid CreationCSUserId { get; set; }
         [ServerIgnoreForPersistence]
         [ClientIgnoreForPersistence]
@@ -26,6 +34,11 @@
         [ForeignKey]
         Guid CreationCSDataSourceProviderId { get; }
 
+        /// <summary>
+        /// Refers to the user who last changed the record, exposed as
+        /// <see cref="SelectedLastModifiedCSUser"/>.
+        /// </summary>
+        [ForeignKey]
         Guid LastModifiedCSUserId { get; set; }
         [ServerIgnoreForPersistence]
         [ClientIgnoreForPersistence]
@@ -40,6 +53,12 @@
         double CreationLocationLatPosition { get; set; } // If s user never saved it on his device but saves it online, inertia is ok...if admin changes a workspace policy, inertia is ok...
         double CreationLocationLongPosition { get; set; }
         string CreationLocationLatLongReverseLookupName { get; set; }
+        /// <summary>
+        /// Refers to the kind of source that supplied the creation position, exposed as
+        /// <see cref="SelectedCreationCSLocationSource"/>. The position itself is held in the
+        /// CreationLocation... values, not in the referenced record.
+        /// </summary>
+        [ForeignKey]
         Guid CreationCSLocationSourceId { get; set; } // Whether it is Mobile device, or a Fieldworker app where the user uses a portable baggage, or GPRS etc.
 
         [ServerIgnoreForPersistence]
@@ -50,6 +69,12 @@
         double LastModifiedLocationLatPosition { get; set; }
         double LastModifiedLocationLongPosition { get; set; }
         string LastModifiedLocationLatLongReverseLookupName { get; set; }
+        /// <summary>
+        /// Refers to the kind of source that supplied the last-modified position, exposed as
+        /// <see cref="SelectedLastModifiedCSLocationSource"/>. The position itself is held in the
+        /// LastModifiedLocation... values, not in the referenced record.
+        /// </summary>
+        [ForeignKey]
         Guid LastModifiedCSLocationSourceId { get; set; }
         [ServerIgnoreForPersistence]
         [ClientIgnoreForPersistence]
